Deleting unreferenced resources is all-or-nothing today. The cleanup removes files from disk and rewrites the project file at once, with no way to see first what it would delete. The reference matching is a loose text scan of source files, so a missed reference means an image is lost before anyone can check. I want a preview mode that reports what would be deleted while leaving every file and the project file untouched. I also want callers to get back the list of resources judged unreferenced. Existing calls must keep working exactly as they do now.

DeleteUnreferencedResources walks every manifest resource name of the assembly and builds two lowercased "friendly" forms of each name. If neither form appears in the collection gathered from the source scan, it does three things. It maps the manifest name to a relative path, deletes that file under RESOURCES_DIRECTORY after clearing its attributes, and removes the matching EmbeddedResource nodes from the loaded project document. When at least one node was removed, the document is saved back over the project file. All of this happens in one pass with no confirmation step.

The weak point is that the decision rests on text matching. The regex only catches "QuaraNex." followed by word characters and dots. A resource referenced any other way, for example through a name built at run time, is judged unreferenced and deleted immediately. The only trace is the full path written to the console as each file goes. The caller gets nothing back, so it cannot show the candidates, filter them, or ask before anything happens.

I want a second entry point that takes a previewOnly flag and returns a StringCollection holding the manifest names judged unreferenced. The existing void DeleteUnreferencedResources(StringCollection) stays with the same signature. It calls the new one with false and discards the result, so current callers compile and behave exactly as before. I could give the existing method an optional parameter instead, but that changes its return type and signature, which breaks compiled callers. The flag style also matches the file's older, plain C# idiom. Returning manifest names rather than disk paths keeps the result independent of RESOURCES_DIRECTORY. Those names are also what the friendly-name logic starts from.

In preview mode the file-system side changes shape. Instead of clearing attributes and deleting, the code writes the same FileInfo full path to the console when the file exists, and nothing else happens. I restructure the existing File.Exists check into a preview branch and an "else if" delete branch, so the delete path itself is untouched. For the project file, the node loop skips removal with a continue when previewing. That also leaves found false, so the existing "if (found)" guard never saves the document. The comment beside found, saying it is set only when an entry is removed, stays true. The header comment at the top of the file gets a sentence about the preview mode and the returned names.

Take "QuaraNex.Images.Open.png" with no reference in the collection and the file present on disk. Today, and with the old overload afterwards, the code writes the full path ending in QuaraNex\Images\Open.png to the console and deletes the file. It removes the EmbeddedResource whose Include is "Images\Open.png" and saves the project. With previewOnly true it writes the same path, deletes nothing, removes no node, saves nothing, and returns a collection containing "QuaraNex.Images.Open.png". Now take "QuaraNex.Images.Save_Down.png" when the collection holds "quaranex.images.save_png". The state-stripped friendly name matches, so in both modes it is neither printed nor returned.

Some edge cases need care. A resource judged unreferenced whose file is already gone from disk is still added to the returned collection, and in either mode nothing is printed for it, as today. The returned list therefore describes the reference check, not what existed on disk. Preview mode still loads the project file, so a missing project file throws just as it does now. I keep that, since the preview should fail the same way a real run would. In the non-preview path the collection is filled identically, so a caller using the new overload with false gets the real deletion plus the list of what was targeted.

A test should pin down three things. First, the preview leaves a dummy resource file and the project file byte-for-byte unchanged. Second, the returned names match those the real run then deletes. Third, the old overload still deletes and saves. Each name should appear in the returned collection once, which holds because manifest resource names are unique within an assembly.

@@ -4,6 +4,8 @@
  * and collects them lowercased. DeleteUnreferencedResources takes that collection and checks each
  * manifest resource name of this assembly against it. For each resource with no match, it deletes
  * the matching file on disk and removes its EmbeddedResource entries from the project file.
+ * In preview mode the same resources are reported and returned, but no file is deleted and
+ * the project file is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every unreferenced resource file and removes its project entries.
+		/// </summary>
 		public static void DeleteUnreferencedResources(StringCollection resourceCollection)
 		{
+			DeleteUnreferencedResources(resourceCollection, false);
+		}
+
+		/// <summary>
+		/// When previewOnly is true, nothing is deleted and the project file is not saved; the
+		/// paths that would be deleted are still written to the console. In either mode, returns
+		/// the manifest names of every resource found to be unreferenced.
+		/// </summary>
+		public static StringCollection DeleteUnreferencedResources(StringCollection resourceCollection, bool previewOnly)
+		{
+			StringCollection unreferencedResources = new StringCollection();
 			XmlDocument document = new XmlDocument();
 			// With no resolver, Load does not fetch external DTDs or entities.
 			document.XmlResolver = null;
@@ -98,6 +114,8 @@
 
 				if (!resourceCollection.Contains(resourceFriendlyName.ToLower()) && !resourceCollection.Contains(resourceFriendlyNameWithState.ToLower()))
 				{
+					unreferencedResources.Add(name);
+
 					// Turns the manifest name into a relative file path:
 					// "QuaraNex.Images.Save_Down.png" becomes "QuaraNex\Images\Save_Down\png", and
 					// then the last separator becomes a dot again, giving "...\Save_Down.png".
@@ -107,7 +125,13 @@
 					actualPath = actualPath.Remove(lastIndex + 1, 1);
 
 					string pathToDelete = RESOURCES_DIRECTORY + actualPath;
-					if (File.Exists(pathToDelete))
+					if (previewOnly)
+					{
+						// Reports the same path a real run would delete, without touching it.
+						if (File.Exists(pathToDelete))
+							Console.WriteLine(new FileInfo(pathToDelete).FullName);
+					}
+					else if (File.Exists(pathToDelete))
 					{
 						FileInfo info = new FileInfo(pathToDelete);
 						Console.WriteLine(info.FullName);
@@ -122,6 +146,10 @@
 					XmlNodeList nodes = document.SelectNodes("//ns:EmbeddedResource[@Include=\"" + actualPath.Replace("QuaraNex\\", string.Empty) + "\"]", namespaceManager);
 					foreach (XmlNode node in nodes)
 					{
+						// In preview mode no entry is removed, so found stays false and the
+						// project file is not saved.
+						if (previewOnly)
+							continue;
 						if (node.ParentNode != null)
 							node.ParentNode.RemoveChild(node);
 						// Set only when an entry is removed, so the project file is rewritten only
@@ -135,6 +163,8 @@
 				document.Save(@"C:\dev\DotNet\Application\BRIVONOR\QuaraNex\QuaraNex.csproj");
 
 			document = null;
+
+			return unreferencedResources;
 		}
 	}
 }
